A behavior's replicator id is taken from whatever number follows the first underscore in its Guid. A Guid such as Scan_42, Replicator_42_7 or Replicator_-5 therefore passes for a replicator's key, and one behavior can stand in for another replicator's. The command line switch is also produced with nothing after the equals sign when there is no Guid.

Only a Guid in the exact form we write, with an id of 1 or more and no leading zeros, should count. Any other should report -1 and yield no switch. Letter case and surrounding blanks should not matter.

The Guid of a replication behavior is a key with a fixed shape, Replicator_ followed by the replicator's number, and FormatGuid is the one place that spells it out. ReplicatorIdn is meant to be the way back. Today it splits the Guid on underscores, demands at least two parts, and parses the second. It never looks at the first part, ignores anything from a third part on, and accepts any integer at all. So it answers a looser question than the one its name asks: which number comes after the underscore, not which replicator this key belongs to.

Scan_42 shows the difference. The split gives Scan and 42, the second part parses, and the property returns 42, exactly what Replicator_42 returns. Replicator_42_7 also returns 42, and Replicator_-5 returns -5, which differs from the -1 that the getter uses for a key it cannot read. With the stricter reading, Scan_42, Replicator_42_7 and Replicator_-5 all return -1, while Replicator_42 still returns 42.

This matters because the file replication job fills a dictionary with repBehavior.ReplicatorIdn as the index and the behavior as the value, and it asks a behavior whether a preferred server is scheduled. Assigning by index means that a later entry silently replaces an earlier one. A stray key that reads as 42 can push out the real behavior of replicator 42, and the job would then probably follow the wrong schedule. Once such keys read as -1 they land in the slot that empty Guids already use, away from any real replicator.

I could tighten the getter by checking that the first part equals the word Replicator and that there are exactly two parts. That would write the key's shape down a second time, and the two spellings could drift apart. I prefer to parse a candidate number and then ask FormatGuid to build the key for it: if the result is the key I started from, the number is right. One comparison then covers a foreign prefix, a missing underscore, blanks before the number and leading zeros. Extra parts fail even earlier, because the whole text after the first underscore has to parse as a number.

The round trip alone does not settle the sign, since FormatGuid happily builds Replicator_0 and Replicator_-5. An explicit lower bound of 1 is needed as well. Zero changes from 0 to -1 as a result. I believe that is right, because zero appears to be a placeholder for a behavior with no replicator behind it, though it is worth checking that nothing depends on reading 0 back.

I want to stay lenient in two respects. The present code pays no attention to the prefix, so a key stored in different letter case works today, and the comparison should ignore case to keep that. The integer parse also tolerates blanks after the number, so Replicator_42 with trailing blanks gives 42 now; trimming the whole key first preserves it. Replicator_007 is the one well-prefixed, positive form without inner blanks that I knowingly give up: it reads as 7 today and will read as -1, because FormatGuid never pads the number.

FormatAgentBehaviorForCommandline has the same blind spot. Unless it is told to leave the switch off, it appends the Guid whatever that holds, so a null Guid yields /ReplicationBehavior= with no value, and Scan_42 yields a switch naming something that is not a replicator's behavior. Asking for a ReplicatorIdn above zero before building the switch makes both cases return the empty string, a result the method already has. A Guid of Replicator_7 still gives /ReplicationBehavior=Replicator_7.

Tests should pin down Replicator_42 in plain, lower-case and blank-padded form as 42, and null, empty, plain 42, Scan_42, Replicator_42_7, Replicator_0, Replicator_-5 and Replicator_007 as -1. For the switch, a valid key, a null Guid and a foreign key are enough, plus the leave-off flag with a valid key. The comments that describe the looser reading have to follow the new rule, including the summary at the top of the file.

@@ -2,8 +2,9 @@
  * Wraps an agent behavior tied to one replicator. Its Name and Guid take the form
  * Replicator_<idn>. New, Load and LoadOrCreate build or fetch behaviors through FormatGuid. Save
  * writes that key into both Name and Guid before SaveToDB, and the OnSaveToDB override sends the
- * write through InternalSaveToDB. ReplicatorIdn reads the number back out of the Guid. Settings
- * live in the inherited values collection as name/value pairs: LoadBehaviorDefaults resets it to
+ * write through InternalSaveToDB. ReplicatorIdn reads the number back out of the Guid, or gives -1
+ * for a Guid that is not of that form with an idn of at least 1. Settings live in the inherited
+ * values collection as name/value pairs: LoadBehaviorDefaults resets it to
  * two entries, Refresh replaces it from the database, and IsTargetScheduled scans its targets_N
  * entries.
  */
@@ -45,18 +46,10 @@
         {
             get
             {
-                // Parses the number after the first underscore of the Guid, so Replicator_42 gives
-                // 42. A null or empty Guid, a Guid without an underscore, or a non-numeric second
-                // part gives -1.
-                if (string.IsNullOrEmpty(Guid))
-                    return -1;
-
-                var guidParts = Guid.Split('_');
-                if (guidParts.Length < 2)
-                    return -1;
-
+                // Replicator_42 gives 42. A null or empty Guid, or one that FormatGuid would not
+                // build for an id of 1 or more, gives -1.
                 int iIdn;
-                if (!int.TryParse(guidParts[1], out iIdn))
+                if (!TryParseGuid(Guid, out iIdn))
                     return -1;
 
                 return iIdn;
@@ -92,6 +85,29 @@
             // For example, 7 gives Replicator_7. This string serves as both the Name and the Guid
             // key, and ReplicatorIdn parses it back into a number.
             return string.Format("Replicator_{0}", replicatorIdn);
+        }
+
+        /// <summary>
+        /// Reads the replicator id out of a key built by FormatGuid. Any other key gives false.
+        /// </summary>
+        static bool TryParseGuid(string guid, out int replicatorIdn)
+        {
+            replicatorIdn = -1;
+            if (string.IsNullOrEmpty(guid))
+                return false;
+
+            string key = guid.Trim();
+            int parsedIdn;
+            if (!int.TryParse(key.Substring(key.IndexOf('_') + 1), out parsedIdn) || parsedIdn < 1)
+                return false;
+
+            // Formatting the id again must give the same key. This turns away keys such as Scan_42
+            // and Replicator_007, whose number parses but which belong to no replicator.
+            if (!string.Equals(FormatGuid(parsedIdn), key, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            replicatorIdn = parsedIdn;
+            return true;
         }
 
         /// <summary>
@@ -177,9 +193,10 @@
         public string FormatAgentBehaviorForCommandline(bool leaveOffAgentBehavior)
         {
             string agentBehaviorIDString = "";
-            // When leaveOffAgentBehavior is true the result is an empty string. Otherwise it is a
-            // switch carrying the Guid, for example /ReplicationBehavior=Replicator_7.
-            if (!leaveOffAgentBehavior)
+            // When leaveOffAgentBehavior is true, or the Guid is not the key of a replicator, the
+            // result is an empty string. Otherwise it is a switch carrying the Guid, for example
+            // /ReplicationBehavior=Replicator_7.
+            if (!leaveOffAgentBehavior && ReplicatorIdn > 0)
             {
                 agentBehaviorIDString = "/ReplicationBehavior=" + Guid;
             }
